The filter panel tests mostly set one field, load, and look at the rows. They never set a status and a face together, never set attributes, tags and Opened together, and only ever load Opened as yes. Nothing checks that removing a promotional code, currency or initiator condition brings its rows back, and the clan test never shows that its currency narrows anything. A misspelled choice name also silently clears the choice. Please cover combined and removed conditions and all three Opened states, and make an unknown choice name fail at once. Keep every existing check.

The tests around the filter panel follow one pattern: find a field by caption, give it a value, apply, and compare the rows. That proves each editor reaches the filter by itself. It says little about how the conditions behave side by side, or about a condition being taken off again, and an administrator does both all the time with an open report.

The players' limits test shows the first gap. It ticks Disabled and gets one player, then later unticks every status and ticks the demo face and gets the other. The two conditions never meet in one load. If the panel kept only the last field changed, or joined the fields as alternatives, those assertions would still hold.

The present results already give the expected answer for the combination. The disabled player is not the one found on demo, so Disabled together with demo must give no rows. The only other face offered is casino, so the disabled player is probably on it, and Disabled with casino should find him. With the status cleared and both faces ticked, both players should come back. I put this in a test of its own so that the existing one keeps its simple story.

The poker table history test has the same shape. The text "Fast, Deep " finds the Omaha table, the Featured tag finds the Hold'em table, and Opened set to yes also finds the Hold'em table. Attributes and tags together should therefore find nothing, and so should the attributes with Opened set to yes. The attributes with Opened set to no should find the Omaha table alone, and the tag with yes should find the Hold'em table alone. Mixing empty and single results matters, because a report that is broken outright would also satisfy a row of empty checks.

Opened is described there as yes, no or either, and the test asserts that the box has three states, yet it loads only yes. I want no and either covered in that same test. For no, the Omaha table must be present and the Hold'em one absent. For either, both must be present. I check for names here instead of an exact count, because the server may hold further tables that these lines do not settle.

The clan tables test promises in its name that a currency narrows the rows, but it never looks at the list before the currency is ticked. Two euro tables come back, and the test would pass just as well if those were the only tables there. Loading once with the period emptied and requiring more than two rows gives the word narrows something to stand on. This assumes the session's data holds at least one table in another currency. The test's name suggests it does, but that has to be confirmed when the test runs.

Taking a condition off is the other half. For promotional codes the test already requires more than one row at the start, so I keep those names and compare them after the field is emptied. The clan test does the same after its currency is unticked. The status test already treats a choice with nothing ticked as no condition, since it finds a player by face with every status cleared, so I rely on that reading for the currency as well.

For the initiator I keep only the count of the unfiltered adjustments and expect the same count once the choice is unticked and the text emptied. The test's own comment says the filter starts with no initiator, so this returns the panel to the state it was loaded in. I also require more than one adjustment at the start, otherwise the single "correction" row would show no narrowing.

I add a value that matches nothing for both the promotional code and the initiator's login. Today "partner" finds PARTNER1 and the test stops there. With "no such code" the list should be empty, which catches a load that quietly keeps the previous rows when the server returns none. It also means the restored list afterwards has really been loaded again and is not left over.

The helper that ticks choices needs attention before more tests lean on it. It sets each item's selection to whether its value equals the given name, so a name that is not offered clears everything without a word. For the faces demo and casino, ticking "demoo" now leaves both unselected, and a test expecting all rows would pass for the wrong reason. Under the new helper the same call fails on the spot, because "demoo" is not among the offered values, and nothing is changed.

One existing call depends on the old leniency: the status test passes null to clear the choice. Taking any number of names solves both needs, since no names at all means clear, and two names tick two faces. Passing null must then go away, as it would arrive as a missing array, so I turn that call into one without names and correct the comment beside it. The loop that ticks every status becomes a small helper too, which keeps the selection code in one place.

I considered a wrapper object around the whole panel with a method per kind of editor. It would read well, but it would touch nearly every test, including those that are about something else, and it would bury the casts that currently document which editor each field uses. Keeping the lookup helpers and tightening only the ticking is a smaller step for the same coverage.

Comparing lists needs an order that does not depend on how rows arrive. The clan test already sorts names before comparing, so I give that a tiny helper that also copies the result into a list. The copy is important: the names from before a load must not be read lazily from rows that the next load may replace.

The rest is keeping the prose honest. The opening comment says the ticking helper relies on there being a single group, which is really a matter for the lookups, so I reword it and mention the stricter ticking. The summary of the attributes test speaks only of yes and has to mention no and either. Every assertion that stands now stays, and what the new ones take from the session data beyond these lines, chiefly a clan table in another currency and the second player's face, is what I would check first on a run.

@@ -4,8 +4,9 @@
  * filter group. It then calls ApplyFilter or LoadReport and checks both the typed CurrentFilter
  * built from the panel and the rows that come back. Several tests grant a licensed feature to the
  * server through FeatureManager and reopen the node, because fields and columns are built when a
- * node opens. The helpers Field, HasField, Tick and OpenPeriod all assume the filter layout holds
- * exactly one group item.
+ * node opens. The helpers Field, HasField and OpenPeriod assume the filter layout holds exactly one
+ * group item, and Tick refuses a name its choice does not offer. Conditions are also set together
+ * and taken off again, so that a filter is seen to widen its report as well as to narrow it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,7 @@
             // More than one row is required first, so the single row asserted after filtering
             // shows that the filter really narrowed the list.
             Assert.True(explorer.Rows.Count > 1);
+            var all = Sorted(explorer.Rows.Cast<BLPromoCodeListItem>().Select(row => row.Name));
             var group = explorer.FilterLayout.Items.OfType<GroupLayoutItemViewModel>().Single();
             // The cast assumes the Promotional code field is a plain untyped value editor; any
             // other editor type would throw InvalidCastException here.
@@ -86,6 +88,16 @@
             Assert.Equal("partner", ((BLPromoCodeListFilter)explorer.CurrentFilter).Name);
             Assert.Equal("PARTNER1", ((BLPromoCodeListItem)Assert.Single(explorer.Rows)).Name);
             Assert.False(explorer.FilterLayout.IsChanged);
+
+            // A name no code has empties the list: the rows loaded before do not stay.
+            name.Value = "no such code";
+            await explorer.ApplyFilter();
+            Assert.Empty(explorer.Rows);
+
+            // Emptied again, the name is no condition any more.
+            name.Value = "";
+            await explorer.ApplyFilter();
+            Assert.Equal(all, Sorted(explorer.Rows.Cast<BLPromoCodeListItem>().Select(row => row.Name)));
         }
 
         /// <summary>
@@ -162,16 +174,40 @@
         }
 
         /// <summary>
-        /// Selects exactly the choice item whose Value equals name and clears all the others; a
-        /// name that matches no item, null included, leaves nothing selected.
-        /// </summary>
-        private static void Tick(ILayoutItemValueViewModel choice, string name)
+        /// Selects exactly the choice items whose Values are named and clears all the others; with
+        /// no names nothing is left selected. A name the choice does not offer fails the test here,
+        /// before any item is changed, so a misspelled one cannot pass for a cleared choice.
+        /// </summary>
+        private static void Tick(ILayoutItemValueViewModel choice, params string[] names)
+        {
+            var items = ((ChoiceLayoutItemValueViewModel)choice).Items.Items;
+            foreach (var name in names)
+            {
+                Assert.Contains(name, items.Select(item => item.Value));
+            }
+
+            foreach (var item in items)
+            {
+                item.IsSelected = names.Contains(item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Selects every item the choice offers.
+        /// </summary>
+        private static void TickAll(ILayoutItemValueViewModel choice)
         {
             foreach (var item in ((ChoiceLayoutItemValueViewModel)choice).Items.Items)
             {
-                item.IsSelected = item.Value == name;
+                item.IsSelected = true;
             }
         }
+
+        /// <summary>
+        /// Copies the names in a fixed order, so that lists from two loads can be compared whatever
+        /// order their rows arrive in.
+        /// </summary>
+        private static List<string> Sorted(IEnumerable<string> names) => names.OrderBy(name => name).ToList();
 
         /// <summary>
         /// Two players load unfiltered. Ticking one status narrows the list to one row, ticking all
@@ -192,17 +228,14 @@
             Assert.Equal("bob", ((PlayersRestrictionsReport)Assert.Single(explorer.Rows)).Player.Account);
 
             // Ticked back as it was loaded, the statuses are given to the filter again.
-            foreach (var item in ((ChoiceLayoutItemValueViewModel)Field(explorer, "Status")).Items.Items)
-            {
-                item.IsSelected = true;
-            }
+            TickAll(Field(explorer, "Status"));
 
             await explorer.ApplyFilter();
             Assert.Equal(2, explorer.Rows.Count);
 
             // The faces offered are the server's that the administrator may see.
-            Tick(Field(explorer, "Status"), null);
-            // Every status was unticked by the Tick with null just above, so the face ticked below
+            Tick(Field(explorer, "Status"));
+            // Every status was unticked by the Tick without names just above, so the face ticked below
             // is what decides the row that is found.
             var face = (ChoiceLayoutItemValueViewModel)Field(explorer, "Face");
             // Assert.Equal compares sequences element by element, so the order of the face items
@@ -211,6 +244,35 @@
             Tick(face, "demo");
             await explorer.ApplyFilter();
             Assert.Equal("alice", ((PlayersRestrictionsReport)Assert.Single(explorer.Rows)).Player.Account);
+        }
+
+        /// <summary>
+        /// A status and a face ticked together must both hold for a row, while two faces ticked
+        /// together let in the players of either.
+        /// </summary>
+        [Fact]
+        public async Task AStatusAndAFaceTickedTogetherLoadOnlyTheRowsThatMatchBoth()
+        {
+            var server = await UsersSession.Login();
+            var explorer = await UsersSession.Open(server, UsersSession.Node(ServerExplorer.NAME, "Players", "Players' limits"));
+            var status = Field(explorer, "Status");
+            var face = Field(explorer, "Face");
+
+            // The disabled player is not the one on demo, so no row meets both conditions.
+            Tick(status, "Disabled");
+            Tick(face, "demo");
+            await explorer.ApplyFilter();
+            Assert.Empty(explorer.Rows);
+
+            Tick(face, "casino");
+            await explorer.ApplyFilter();
+            Assert.Equal("bob", ((PlayersRestrictionsReport)Assert.Single(explorer.Rows)).Player.Account);
+
+            // With the status taken off and both faces ticked, both players are back.
+            Tick(status);
+            Tick(face, "demo", "casino");
+            await explorer.ApplyFilter();
+            Assert.Equal(new[] { "alice", "bob" }, Sorted(explorer.Rows.Cast<PlayersRestrictionsReport>().Select(row => row.Player.Account)));
         }
 
         /// <summary>
@@ -228,7 +290,12 @@
             // Both ends of the period are emptied so that no row is cut off by date, leaving the
             // currency as the only condition that narrows the rows.
             OpenPeriod(explorer, "Period");
-            Tick(Field(explorer, "Currency"), "Euro");
+            await explorer.ApplyFilter();
+            var all = Sorted(explorer.Rows.Cast<ClanTablesHistoryReport>().Select(row => row.Name));
+            // More than the two euro tables are required first, so that the currency is seen to narrow.
+            Assert.True(all.Count > 2);
+            var currency = Field(explorer, "Currency");
+            Tick(currency, "Euro");
             await explorer.ApplyFilter();
             var rows = explorer.Rows.Cast<ClanTablesHistoryReport>().ToList();
             // The names are sorted before comparing, so the test does not depend on the order in
@@ -237,6 +304,11 @@
 
             // The grid's hidden GuidString, then the row's list: no Server, Guid, WalletId or other column left out.
             Assert.Equal(new[] { BaseReportData.GUID_STRING }.Concat(rows[0].GetOrderProperties()), explorer.ReportData.ReportDescriptors.Select(column => column.Name));
+
+            // With no currency ticked, the tables it kept out come back.
+            Tick(currency);
+            await explorer.ApplyFilter();
+            Assert.Equal(all, Sorted(explorer.Rows.Cast<ClanTablesHistoryReport>().Select(row => row.Name)));
         }
 
         /// <summary>
@@ -283,7 +355,7 @@
         /// <summary>
         /// Attributes and tags are comma-separated text lists whose entries are trimmed, and a
         /// blank list becomes a null filter. The three-state Opened box narrows the rows when it is
-        /// set to yes.
+        /// set to yes or to no, and leaves them all when it is set to either.
         /// </summary>
         [Fact]
         public async Task AttributesTagsAndOpenedSetInThePanelLoadTheirTables()
@@ -315,6 +387,55 @@
             opened.Value = true;
             await explorer.ApplyFilter();
             Assert.Equal("Hold'em 1/2 #1", ((PokerTableGroupHistoryReport)Assert.Single(explorer.Rows)).Name);
+
+            opened.Value = false;
+            await explorer.ApplyFilter();
+            var closed = Sorted(explorer.Rows.Cast<PokerTableGroupHistoryReport>().Select(row => row.Name));
+            Assert.Contains("Omaha 5/10 #1", closed);
+            Assert.DoesNotContain("Hold'em 1/2 #1", closed);
+
+            // Null is the third state, either: it lets both tables in.
+            opened.Value = null;
+            await explorer.ApplyFilter();
+            var either = Sorted(explorer.Rows.Cast<PokerTableGroupHistoryReport>().Select(row => row.Name));
+            Assert.Contains("Omaha 5/10 #1", either);
+            Assert.Contains("Hold'em 1/2 #1", either);
+        }
+
+        /// <summary>
+        /// Attributes, tags and the Opened box set together must all hold for a table.
+        /// </summary>
+        [Fact]
+        public async Task AttributesTagsAndOpenedSetTogetherLoadOnlyTheTablesThatMatchAll()
+        {
+            var server = await ClubGamesSession.Login();
+            var explorer = await ReportsSession.Open(server, ClubGamesSession.Node("Poker history", "Poker table history"));
+            OpenPeriod(explorer, "Period");
+            var attributes = (TextListLayoutItemValueViewModel)Field(explorer, "Attributes");
+            var tags = (TextListLayoutItemValueViewModel)Field(explorer, "Tags");
+            var opened = (BoolLayoutItemValueViewModel)Field(explorer, "Opened");
+
+            // The table with these attributes is not the featured one.
+            attributes.Value = "Fast, Deep";
+            tags.Value = "Featured";
+            await explorer.ApplyFilter();
+            Assert.Empty(explorer.Rows);
+
+            // Nor is it the opened one, so it loads only with Opened set to no.
+            tags.Value = "";
+            opened.Value = true;
+            await explorer.ApplyFilter();
+            Assert.Empty(explorer.Rows);
+            opened.Value = false;
+            await explorer.ApplyFilter();
+            Assert.Equal("Omaha 5/10 #1", ((PokerTableGroupHistoryReport)Assert.Single(explorer.Rows)).Name);
+
+            // The featured table is the opened one, so it meets both conditions.
+            attributes.Value = "";
+            tags.Value = "Featured";
+            opened.Value = true;
+            await explorer.ApplyFilter();
+            Assert.Equal("Hold'em 1/2 #1", ((PokerTableGroupHistoryReport)Assert.Single(explorer.Rows)).Name);
         }
 
         /// <summary>
@@ -330,6 +451,8 @@
             OpenPeriod(explorer, "Reporting period");
             await explorer.ApplyFilter();
             Assert.Contains(explorer.Rows, row => ((BLTournamentMoneyAdjustment)row).Initiator == "admin");
+            var all = explorer.Rows.Count;
+            Assert.True(all > 1);
 
             // The filter starts with no initiator; only an admin is offered.
             var initiator = (ChoiceTextLayoutItemValueViewModel)Field(explorer, "Initiator");
@@ -341,6 +464,17 @@
             // and a space, then the text.
             Assert.Equal("Admin: siteadmin", ((BLTournamentMoneyAdjustmentFilter)explorer.CurrentFilter).InitiatorFilters.ToString());
             Assert.Equal("correction", ((BLTournamentMoneyAdjustment)Assert.Single(explorer.Rows)).Comment);
+
+            // A login that made no adjustment loads none.
+            initiator.Text.Value = "no such login";
+            await explorer.ApplyFilter();
+            Assert.Empty(explorer.Rows);
+
+            // Unticked and emptied as it was loaded, the initiator is no condition any more.
+            initiator.Choice.Items.Items.Single().IsSelected = false;
+            initiator.Text.Value = "";
+            await explorer.ApplyFilter();
+            Assert.Equal(all, explorer.Rows.Count);
         }
 
         /// <summary>
